The day-of-month choices get their day of the week by taking the text of the recurrence day type, trimming its underscore and parsing what is left. The link between the two enums rests on spelling: rename a member and the choice quietly loses its day, with no compile error. The mapping from recurrence patterns also repeats itself, with the same branch or lookup written once for monthly and again for yearly. Please state the day of the week explicitly for each choice and remove the repetition from the mapping. Choices and mapping results must stay exactly as they are.

Each shared choice is built from a single RecurrenceDayOfWeekType value, and the constructor works out the matching System.DayOfWeek from the name of that value. It calls ToString, trims the leading underscore and gives the rest to Enum.TryParse with case ignored. That is a lot of machinery for ten fixed instances whose day is known when the line is written. A three-line comment is needed to explain why it works, and also why it deliberately fails for three of the inputs.

The real weakness is that failure is also the normal path for some choices. TryParse returning false is how Day, Weekday and Weekendday end up with a null DayOfWeek, so the constructor cannot tell "this is not a day of the week" from "the name no longer matches". If someone renamed _monday to a shorter form and updated the field, everything would compile and Monday would simply have no day. The recurrence view model branches on DayOfWeek.HasValue, so such a slip would send a Monday choice down the wrong path without any error.

Take _monday through the present lines: ToString gives "_monday", trimming gives "monday", and the case-insensitive parse gives System.DayOfWeek.Monday. With the day passed in, the Monday field hands over System.DayOfWeek.Monday and the constructor stores it, so the value is the same. Take _weekday: it trims to "weekday", no member of System.DayOfWeek has that name, and the property stays null. In the new form the Weekday field passes only its day type, the second parameter defaults to null, and the property is null again.

I make the second constructor parameter optional rather than spelling out null on the first three fields. The constructor is private, so the default cannot leak to callers, and the absence of a day reads naturally for choices that have none. The type has to be written as System.DayOfWeek in the field initialisers, because inside this class the bare name DayOfWeek finds the instance property first, and a static initialiser cannot use that. The present constructor already qualifies the local variable in the same way.

A lookup table from RecurrenceDayOfWeekType to System.DayOfWeek would also remove the parsing, but it would add a second list to keep in step with the fields. It would also be one more static that has to be initialised before the instances are constructed, and the comment below the fields already warns that textual order matters here. Putting the day beside the day type in each field keeps the pair in one place and adds no ordering rule.

The constructor comment carries one fact worth keeping: three of the choices have no day of the week. Once the parsing goes, the comment about underscores is false and has to go with it, so I put the surviving fact on the DayOfWeek property itself. That is where someone deciding whether to check for null would look for it.

ConvertToViewModel has the other repetition. It tests four pattern types, and the two absolute ones both return Day. The two relative ones run the same search over Instances, each with a cast inside the lambda, differing only in the type they cast to. I join the absolute tests into one condition and let each relative branch pull out its day type and pass it to a small private method that does the search. The cast inside the lambda disappears, since the pattern is converted once before the check.

I keep two relative branches instead of merging them as well. They read a property of the same name from two different classes, and whether those share a base that exposes it would have to be checked. Introducing such a base would reach into the model just to save a few lines here. Two short branches that differ only in the type are honest about what this method knows.

Moving the yearly absolute test ahead of the monthly relative one changes the order of checks. This matters only if one object could be both, and the pattern classes are probably separate siblings under RecurrencePatternBase, though that is worth a glance. A null pattern still fails every test and falls through to return null. A relative pattern whose day type has no instance still makes First throw; I move that remark from the summary of ConvertToViewModel to the new method, where the call now lives.

For a worked case, a RecurrencePatternRelativeYearly with day type _friday currently fails three tests, reaches the last branch and finds the Friday instance. Under the new lines it fails the combined absolute test, the monthly conversion gives null, the yearly one succeeds, and the same search returns the same Friday object. Identity matters here, because the view model compares its selected item with DayOfMonthModel.Day using ==, so the mapping must keep handing out the shared instances and never build new ones.

A test should pin the DayOfWeek of all ten choices: the seven named days, and null for Day, Weekday and Weekendday. It should also check that both absolute patterns return the Day instance itself, that a relative monthly and a relative yearly pattern with the same day type return the same object, and that null gives null. All of these should hold before the change as well as after it, which is the point of a refactoring like this one.

@@ -17,13 +17,13 @@
         public static DayOfMonthModel Day = new DayOfMonthModel(RecurrenceDayOfWeekType._day);
         public static DayOfMonthModel Weekday = new DayOfMonthModel(RecurrenceDayOfWeekType._weekday);
         public static DayOfMonthModel Weekendday = new DayOfMonthModel(RecurrenceDayOfWeekType._weekendday);
-        public static DayOfMonthModel Monday = new DayOfMonthModel(RecurrenceDayOfWeekType._monday);
-        public static DayOfMonthModel Tuesday = new DayOfMonthModel(RecurrenceDayOfWeekType._tuesday);
-        public static DayOfMonthModel Wednesday = new DayOfMonthModel(RecurrenceDayOfWeekType._wednesday);
-        public static DayOfMonthModel Thursday = new DayOfMonthModel(RecurrenceDayOfWeekType._thursday);
-        public static DayOfMonthModel Friday = new DayOfMonthModel(RecurrenceDayOfWeekType._friday);
-        public static DayOfMonthModel Saturday = new DayOfMonthModel(RecurrenceDayOfWeekType._saturday);
-        public static DayOfMonthModel Sunday = new DayOfMonthModel(RecurrenceDayOfWeekType._sunday);
+        public static DayOfMonthModel Monday = new DayOfMonthModel(RecurrenceDayOfWeekType._monday, System.DayOfWeek.Monday);
+        public static DayOfMonthModel Tuesday = new DayOfMonthModel(RecurrenceDayOfWeekType._tuesday, System.DayOfWeek.Tuesday);
+        public static DayOfMonthModel Wednesday = new DayOfMonthModel(RecurrenceDayOfWeekType._wednesday, System.DayOfWeek.Wednesday);
+        public static DayOfMonthModel Thursday = new DayOfMonthModel(RecurrenceDayOfWeekType._thursday, System.DayOfWeek.Thursday);
+        public static DayOfMonthModel Friday = new DayOfMonthModel(RecurrenceDayOfWeekType._friday, System.DayOfWeek.Friday);
+        public static DayOfMonthModel Saturday = new DayOfMonthModel(RecurrenceDayOfWeekType._saturday, System.DayOfWeek.Saturday);
+        public static DayOfMonthModel Sunday = new DayOfMonthModel(RecurrenceDayOfWeekType._sunday, System.DayOfWeek.Sunday);
 
         /// <summary>
         /// Must stay below the individual fields: static initializers run in textual order, so
@@ -43,17 +43,17 @@
             Sunday,
         };
 
-        private DayOfMonthModel(RecurrenceDayOfWeekType dayOption)
+        private DayOfMonthModel(RecurrenceDayOfWeekType dayOption, System.DayOfWeek? dayOfWeek = null)
         {
             CustomDay = dayOption;
-            System.DayOfWeek day;
-            // Strips the leading underscore from the enum name and parses it case-insensitively,
-            // so "_monday" becomes DayOfWeek.Monday. "_day", "_weekday" and "_weekendday" match no
-            // day of the week, so their DayOfWeek stays null.
-            if (Enum.TryParse(dayOption.ToString().TrimStart('_'), true, out day)) DayOfWeek = day;
+            DayOfWeek = dayOfWeek;
         }
 
         public RecurrenceDayOfWeekType CustomDay { get; private set; }
+
+        /// <summary>
+        /// Null for Day, Weekday and Weekendday, which name no single day of the week.
+        /// </summary>
         public DayOfWeek? DayOfWeek { get; private set; }
 
         public string Label
@@ -68,27 +68,33 @@
 
         /// <summary>
         /// Absolute patterns always map to Day, while relative patterns map to the instance with
-        /// the same day type; First throws if none matches. Any other pattern type returns null.
+        /// the same day type. Any other pattern type returns null.
         /// </summary>
         public static DayOfMonthModel ConvertToViewModel(RecurrencePatternBase pattern)
         {
-            if (pattern is RecurrencePatternAbsoluteMonthly)
+            if (pattern is RecurrencePatternAbsoluteMonthly || pattern is RecurrencePatternAbsoluteYearly)
             {
                 return Day;
             }
-            if (pattern is RecurrencePatternRelativeMonthly)
+            var relativeMonthly = pattern as RecurrencePatternRelativeMonthly;
+            if (relativeMonthly != null)
             {
-                return Instances.First(dom => dom.CustomDay == ((RecurrencePatternRelativeMonthly) pattern).RecurrenceDayOfWeekType);
+                return FromDayType(relativeMonthly.RecurrenceDayOfWeekType);
             }
-            if (pattern is RecurrencePatternAbsoluteYearly)
+            var relativeYearly = pattern as RecurrencePatternRelativeYearly;
+            if (relativeYearly != null)
             {
-                return Day;
-            }
-            if (pattern is RecurrencePatternRelativeYearly)
-            {
-                return Instances.First(dom => dom.CustomDay == ((RecurrencePatternRelativeYearly)pattern).RecurrenceDayOfWeekType);
+                return FromDayType(relativeYearly.RecurrenceDayOfWeekType);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the shared instance for a day type; First throws if none matches.
+        /// </summary>
+        private static DayOfMonthModel FromDayType(RecurrenceDayOfWeekType dayType)
+        {
+            return Instances.First(dom => dom.CustomDay == dayType);
         }
 
         public override string ToString()
